The race progress bar script repeats itself. The player-to-finish distance is written out twice, once for the starting measurement and once for the per-frame fill. Each opponent's OpponentController is fetched by hand in three places: twice on one line for the speed tweak, and again for every opponent on every frame of the finish check. The bar update and the opponent count are also inlined into Update.

I want this tidied so that each of these is expressed once and Update reads as a short sequence of steps. Bar movement, speed tweak, cash rewards and result texts must behave exactly as they do now.

Today the distance from the player to the finish point is written out in full twice. Start uses it to set finishPointDistance, the empty end of the bar. Update uses it as the third argument to Mathf.InverseLerp. The two must stay identical: if one ever measured differently, for example flattened to the ground plane, the bar would no longer start at zero. Keeping the same formula in two places makes that drift easy, so I want one small method, DistanceToFinish, that both places call.

The OpponentController lookups are the second piece of duplication. In Start, the speed boost for the first opponent calls opponents[0].GetComponent<OpponentController>() twice on the same line, once to read max_speed and once to write it back with 0.02f added. In Update, the level-complete block calls GetComponent<OpponentController>() on every opponent inside the foreach, just to read isOnFinishPoint. These are the same lookup for the same objects. I want one array of controllers, filled in Start in the same order as opponents, and every later use goes through it. The speed tweak then becomes a single compound assignment on opponentControllers[0], which says what it means: raise the first opponent's top speed by 0.02f.

Doing this in Start rather than Awake matches where the current code first touches the opponents, and Unity runs Start before the first Update, so the array is filled before Update reads it. If the opponents array is empty, opponentControllers[0] throws an index error. The current opponents[0] expression throws the same way, so that case is unchanged. A null entry in opponents also fails the same way: GetComponent on a missing object fails now in Update, and it would fail in Start instead. That is an earlier failure, not a new one.

The third part is shaping Update. Right now it opens with the fill calculation and the marker move, together with their explanatory comment. Then comes the reward block with a counting loop inlined, then the failure texts. I want the bar drawing in UpdateProgressBar, carrying the existing comment about InverseLerp with it, so the worked example still sits next to the line it describes. The counting loop goes into CountOpponentsOnFinish, which returns how many controllers report isOnFinishPoint. The reward block keeps its local opponentOutside and its if / else if on 0 and 1, so the cash values 3000 and 1500 and both reason texts stay where a reader expects them.

I considered moving the whole reward decision into its own method too. That would drag the comment about the thisLevelCash == 0 guard away from the condition it explains, and this file is only one of several per-level scripts. I also left the failure block alone. Its two branches set "Out of time." and "Out of time", which differ by a period, and merging them would change a visible text. Refactoring must not do that.

To check the bar with values: suppose finishPointDistance is 800 and the player is 200 from the finish. InverseLerp(800, 0, 200) is (200 - 800) / (0 - 800) = 0.75 today. With DistanceToFinish supplying the 200, it is still 0.75, and the marker still lerps three quarters of the way from bikeStartPoint to bikeEndPoint. If the player falls back to 900, InverseLerp clamps to 0 in both versions.

To check the reward with values: with two opponents where only the first has isOnFinishPoint true, the current loop counts 1 and sets thisLevelCash to 1500 with "Complete the race before your opponent." CountOpponentsOnFinish walks the same two controllers in the same order and returns 1, so the same branch runs. With neither at the finish, both return 0 and the 3000 reward with the seconds text follows. With both at the finish, the count is 2, no cash is set, and the guard lets the block run again next frame, exactly as the comment above it says.

The field opponentScript and the sprite field opponentBarSprite are never assigned here. I leave both in place; they are not part of this cleanup. The new array gets a short summary comment, like finishPointDistance has, saying it mirrors opponents index for index and is filled once in Start. The summary on finishPointDistance stays true, since it is still measured once in Start.

Nothing outside this class should notice. The public fields, Unity's message methods and the static values written to PlayerController, LevelComplete and LevelFailed keep their names. The new methods follow the file's habit of leaving message-style methods without an access modifier, and the distance helper is marked private.

A test for this would set up a player, a finish point and two opponents in a scene. It would check that fillAmount is 0 on the first frame and 0.75 at a quarter of the starting distance. It would check that the first opponent's max_speed has risen by exactly 0.02f after Start, not twice. Finally, it would check that flagging zero, one and two opponents at the finish produces 3000, 1500 and 0 cash respectively once isLevelComplete is set.

@@ -26,6 +26,10 @@
 	private Vector3 bikeStartPoint;
 	private Vector3 bikeEndPoint;
 	private OpponentController opponentScript;
+	/// <summary>
+	/// The controller of each entry in opponents, index for index, looked up once in Start.
+	/// </summary>
+	private OpponentController[] opponentControllers;
 	private UILabel collectedCoins;
 	
 	void Awake () {
@@ -44,32 +48,27 @@
 	{
 		player = GameObject.FindGameObjectWithTag ("Player");
 		uibike_barSprite = bikeBar.GetComponent<UISprite> ();
-		finishPointDistance = Vector3.Distance (player.transform.position, finishPoint.transform.position);
+		finishPointDistance = DistanceToFinish ();
 
-		opponents[0].GetComponent<OpponentController>().max_speed = opponents[0].GetComponent<OpponentController>().max_speed + 0.02f;
+		opponentControllers = new OpponentController[opponents.Length];
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			opponentControllers[i] = opponents[i].GetComponent<OpponentController> ();
+		}
+
+		opponentControllers[0].max_speed += 0.02f;
 	}
 	
 	void Update ()
 	{
 		
-		// Fill is 0 at the starting distance and 1 at the finish. With 800 at start and 200 left,
-		// (200 - 800) / (0 - 800) = 0.75. InverseLerp clamps, so falling back past the start stays
-		// at 0.
-		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, Vector3.Distance (player.transform.position, finishPoint.transform.position));
-		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+		UpdateProgressBar ();
 		
 		// The zero-cash check lets this block set the reward only once. A count above 1 sets no
 		// cash, so it is checked again on the next frame.
 		if (GameController.isLevelComplete && PlayerController.thisLevelCash == 0) 
 		{
-			int opponentOutside = 0;
-			foreach (GameObject thisOpponent in opponents) 
-			{
-				if(thisOpponent.GetComponent<OpponentController>().isOnFinishPoint)
-				{
-					opponentOutside++;
-				}
-			}
+			int opponentOutside = CountOpponentsOnFinish ();
 			if(opponentOutside == 0)
 			{
 				PlayerController.thisLevelCash = 3000;
@@ -91,4 +90,34 @@
 				LevelFailed.reasonText = "Out of time";
 		}
 	}
+
+	/// <summary>
+	/// Distance from the player to the finish point, the one measure used by Start and the bar.
+	/// </summary>
+	private float DistanceToFinish ()
+	{
+		return Vector3.Distance (player.transform.position, finishPoint.transform.position);
+	}
+
+	void UpdateProgressBar ()
+	{
+		// Fill is 0 at the starting distance and 1 at the finish. With 800 at start and 200 left,
+		// (200 - 800) / (0 - 800) = 0.75. InverseLerp clamps, so falling back past the start stays
+		// at 0.
+		uibike_barSprite.fillAmount = Mathf.InverseLerp (finishPointDistance, 0, DistanceToFinish ());
+		bike_show.transform.position = Vector3.Lerp (bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+	}
+
+	int CountOpponentsOnFinish ()
+	{
+		int count = 0;
+		foreach (OpponentController thisOpponent in opponentControllers)
+		{
+			if(thisOpponent.isOnFinishPoint)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
 }
